The scan filter wrapper can only create a fresh, empty library ScanFilter. When some other library call hands back an existing ScanFilter object, the program cannot wrap it to use its ToString or ScanEventToFilter through the same reflection path. We need a way to wrap such an existing library object, and a non-filter object should be rejected clearly.

Today the only constructor is parameterless. It resolves the static reflection members through LoadType() and then always builds a new library object with AssemblyHelper.CreateAssemblyTypeObject, using no arguments. GetScanFilter already hands the raw library object outward, but nothing goes the other way. A ScanFilter that the library produces elsewhere therefore cannot be evaluated against scan events through m_methodScanEventToFilter, unless the caller repeats the reflection itself. The gap is plainly in the wrapper's own job: it should be able to hold any library ScanFilter, not only one it made.

I want a second internal constructor that takes the existing object. It still calls LoadType() first, because m_scanFilterType is needed to check the argument and the static MethodInfo fields have to be ready for later calls. I considered a static factory method or a setter for m_scanFilter. A constructor fits better, because the existing instance methods assume m_scanFilter is set once and never changes. A setter would let one wrapper switch objects partway through its life. Overload resolution is no risk: the existing call new IoScanFilter() still binds to the parameterless constructor.

Validation matters because the argument is typed as object. If a wrong object got through, the failure would come only later, as a TargetException out of MethodInfo.Invoke, far from its cause. So a null argument gives ArgumentNullException, and an object that m_scanFilterType.IsInstanceOfType rejects gives ArgumentException naming the expected type. Subclasses of the library type are accepted, since Invoke works on them. The debug message follows the file's usual pattern, guarded by DebugMsg.Collecting. The file's header comment says each instance creates its own library object, which would no longer be true, so I reword it.

For example, wrapping an object that the library returned as a ScanFilter stores that very object. ToString() then invokes the library's ToString on it, and GetScanFilter() returns the same reference. Passing the string "abc" would throw ArgumentException right away, with a message of the form "Object is not a <namespace>.ScanFilter". Tests should pin down that reference identity is kept, that null and foreign types are rejected, and that the parameterless constructor behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ScanFilter object from the I/O library and reaches it only through reflection. The first
  * constructor call resolves the library type, its ToString method and its ScanEventToFilter method
- * into static fields that all instances share. Each instance then creates and holds its own
- * library object. Callers pass scan events as IoScanEvent wrappers, and the wrapped objects go to
+ * into static fields that all instances share. Each instance then either creates its own library
+ * object or wraps one that the library already made, and holds it. Callers pass scan events as
+ * IoScanEvent wrappers, and the wrapped objects go to
  * the library's ScanEventToFilter.
  */
 using System;
@@ -65,6 +66,28 @@
             m_scanFilter = AssemblyHelper.CreateAssemblyTypeObject(m_scanFilterType, new Type[] { }, new object[] { });
         }
 
+        /// <summary>
+        /// Wraps a ScanFilter object that the library has already created, instead of creating a
+        /// new one. The object must be an instance of the library's ScanFilter type.
+        /// </summary>
+        internal IoScanFilter(object scanFilter)
+        {
+            LoadType();
+            if (scanFilter == null)
+            {
+                throw new ArgumentNullException("scanFilter");
+            }
+            if (!m_scanFilterType.IsInstanceOfType(scanFilter))
+            {
+                throw new ArgumentException("Object is not a " + m_scanFilterType.FullName, "scanFilter");
+            }
+            if (DebugMsg.Collecting)
+            {
+                DebugMsg.Msg("Wrapping existing ScanFilter");
+            }
+            m_scanFilter = scanFilter;
+        }
+
         public override string ToString()
         {
             string s = (string)m_methodToString.Invoke(m_scanFilter, new object[] { });
